The signing window shows a moving marquee bar and one fixed message saying that data is being signed. Neither changes as time passes, so after a while the user cannot tell whether signing has run for ten seconds or ten minutes, and has little to go on when deciding whether to keep waiting.

Show how long the current signing window has been open, refreshed about every second. It should count from zero each time the window is shown and stay readable beyond an hour. The existing message and bar stay as they are, and code that opens the window should not need changes.

The form has two visual parts: the public `mqProcess`, which is a `MarqueeProgressBarControl`, and the private `labelControl1`, whose text is set once to a sentence saying that signing is under way. A marquee bar has no position or percentage, so it only says that something is happening. The label says what is happening, but never for how long. Nothing in the window therefore tells a wait of a few seconds apart from a wait of several minutes.

The honest thing to add is elapsed time. A percentage or a document count would be more informative, but the form has no such figures, and each caller would have to supply them. What I know of the caller is that it takes the form from `GetInstance`, makes `mqProcess` visible and later disposes the form. Elapsed time is something the form can measure alone, so that caller gets the clock without changing a line.

I considered appending the time to the text of `labelControl1`. The text would then grow while the label sits at a fixed place, so it would drift off centre unless I moved the label whenever the width changed. It would also mean keeping the base sentence somewhere to rebuild the string. A second label, `labelElapsed`, avoids both problems and leaves the message exactly as it is.

For the measurement I use a `Stopwatch` rather than a stored `DateTime`. Subtracting two readings of the wall clock gives a wrong answer, possibly a negative one, if the system time is corrected while signing runs. A `Stopwatch` is not affected by that. The field is initialised where it is declared, so it exists before any control does.

The refresh comes from a `System.Windows.Forms.Timer`, because its `Tick` event arrives through the message loop of the thread that created it, and the label can be written directly from the handler. A thread pool timer would need marshalling back to the form for no gain. The timer only triggers a redraw of the text, and the value always comes from `_elapsed`, so late or missed ticks never make the count itself wrong. If the interval were exactly 1000 ms, small delays would add up and the display would sometimes skip a second, so I set it to 500 ms.

This has one limit. If the thread that owns the form is blocked by the signing work, the ticks wait and the label stands still until messages are processed again, after which it jumps to the correct value. The caller probably keeps the window responsive, since a moving bar is of little use otherwise, but that still has to be checked in the running program.

The clock has to start when the window appears, not when the object is constructed, because a form can be created well before it is shown. `VisibleChanged` covers both `Show` and `ShowDialog`, and it also reports hiding. When `Visible` is true, the handler resets and starts the stopwatch, writes the label once and starts the timer. Otherwise it stops both. Writing the label immediately matters when the same form is hidden and shown again, because the old time would otherwise remain until the first tick. The subscription goes next to the existing `FormClosed` one, in the same form.

I call `Reset` followed by `Start` instead of `Restart`, and I build the text with `string.Format` instead of a `TimeSpan` format string. Both alternatives need .NET Framework 4 or later, and nothing in these lines tells me which version the project targets. The older calls work on every version and cost one extra line.

The text needs two shapes. Below one hour it is minutes and seconds, each with two digits. From one hour onwards it gains an hour part, taken from `TotalHours` cast to `int` rather than from `Hours`, because `Hours` falls back to zero after a full day. An overnight wait is unlikely, but the correct expression is only a cast and a few letters longer than the wrong one.

Some values make this concrete. After 75 seconds the present window shows only the fixed message and the bar, exactly as it does after one second. With the clock, the second label reads `01:15`. After 3725 seconds the present window still looks the same, while the new label reads `1:02:05`. At exactly 3600 seconds the condition `TotalHours >= 1` is true, so the label reads `1:00:00` and not `00:00`.

Cleanup follows from where the timer lives. It is created with `this.components` as its container, and `Dispose` already disposes `components` when that field is not null. That path therefore stops the clock when the form is disposed, and I note this beside the condition. If a visibility change still arrives during disposal, the handler only calls `Stop` on the timer and the stopwatch, which is harmless, and it does not touch the label in that branch.

For the layout, the client area is 470 by 42. I put the new label at x 410, y 26, which leaves 60 pixels to the right edge, enough for the form with hours in the default font by my estimate. The control set-up goes into `InitializeComponent`. The comment there warns against modifying it with the code editor, so I write the statements in the shape the designer itself uses, so that it should still be able to load the form. The three handlers and helpers stay outside that region.

A test should pin down the formatting at the boundaries: zero, 59 seconds, 60 seconds, one second below an hour, and one hour. As the helper reads the stopwatch directly, that would need the time passed in, or else a manual check. By hand I would show the window, watch it count up, hide it and show it again to confirm that it starts from `00:00`, and then dispose it while it is counting to confirm that no tick fires afterwards.

@@ -1,6 +1,7 @@
 /*
- * Borderless, centred window with a moving marquee bar and a label saying that data is being
- * signed, kept as one shared instance. GetInstance creates the form on demand. Closing the form
+ * Borderless, centred window with a moving marquee bar, a label saying that data is being signed
+ * and a second label counting the time since the window was shown. It is kept as one shared
+ * instance. GetInstance creates the form on demand. Closing the form
  * disposes it, and Dispose clears the shared reference so the next GetInstance builds a new form.
  */
 using System;
@@ -19,6 +20,10 @@
         IContainer components;
         static ProccessSign myProccessSign;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+        // Measures the time since the window was last shown; tmrElapsed only refreshes the text.
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
         public DevExpress.XtraEditors.MarqueeProgressBarControl mqProcess;
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ProccessSign()
@@ -50,6 +55,7 @@
         {
             // Cleared before the base disposal so GetInstance never returns a disposed form.
             myProccessSign = null;
+            // components owns tmrElapsed, so disposing it also stops the clock.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -67,6 +73,46 @@
         }
 
 
+        /// <summary>
+        /// Starts the clock from zero each time the window is shown and stops it when it is hidden.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ProccessSign_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                _elapsed.Reset();
+                _elapsed.Start();
+                // Written at once so that a time from an earlier showing never remains.
+                ShowElapsed();
+                tmrElapsed.Start();
+            }
+            else
+            {
+                tmrElapsed.Stop();
+                _elapsed.Stop();
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as mm:ss, or as h:mm:ss from one hour onwards.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ShowElapsed()
+        {
+            TimeSpan time = _elapsed.Elapsed;
+            if (time.TotalHours >= 1)
+                labelElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            else
+                labelElapsed.Text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -76,7 +122,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mqProcess = new DevExpress.XtraEditors.MarqueeProgressBarControl();
+            this.labelElapsed = new DevExpress.XtraEditors.LabelControl();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.mqProcess.Properties)).BeginInit();
             this.SuspendLayout();
@@ -99,11 +148,25 @@
             this.labelControl1.TabIndex = 1;
             this.labelControl1.Text = "Đang tiến hành ký dữ liệu...";
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(410, 26);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(30, 13);
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.Text = "00:00";
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // ProccessSign
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 42);
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.mqProcess);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -113,6 +176,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProccessSign_FormClosed);
+            this.VisibleChanged += new System.EventHandler(this.ProccessSign_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.mqProcess.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
